When the standards selection dialog is open, nothing in its title says which instrument the standards belong to, and clicking OK with nothing ticked simply leaves it on screen without a word. A user who works through several instruments can lose track, and one who forgets to tick a row sees a button that seems dead. Please have the title name the instrument, and have OK explain, also naming the instrument, that at least one standard must be ticked. With a blank instrument name both texts should still read properly. When OK closes the dialog and what it returns stay as they are.

The full constructor receives the instrument name, stores it in `instrumentName`, and goes straight on to `ConfigureData`. The name therefore serves to load the list, but the constructor does nothing to put it in front of the user. The dialog opens with the same title for every instrument, and the user has to remember which one was being edited when the list came up.

The second gap is in the OK handler. When the selected-row count is not positive, the else branch sets `DialogResult` to `DialogResult.None` and that is all it does. The rule itself is right, since a caller that gets OK should have something to read from `GetSelectedStandards`. The trouble is that the refusal is silent: the click has no visible effect, and the user cannot tell a missing tick from a fault.

I treat these as one need, because in both cases the dialog knows something the user needs and does not say it. The instrument name belongs in both places. A message that merely says nothing is ticked would help, but one that also names the instrument reminds the user what the ticks are for at the moment they are looking for an explanation.

For the title I extend whatever `Text` already holds rather than assign a complete new literal. The dialog's own title then stays in a single place, and the instrument follows it through a small format, `"{0} - {1}"`. Extending has one hazard: doing it twice would append the name twice. `ConfigureData` is the tempting spot because it already handles the instrument, but it is an override, and the base form probably can call it again. The constructor runs once per dialog, so I put the call there, after `ConfigureData`, and state the reason in the helper's comment.

For the refusal I considered disabling OK until a row is ticked. That would need a notification from the list each time a tick changes, and I would have to check whether the list offers one. A disabled button also still leaves the user guessing why. A message at the click needs only the branch that already exists. I use `XtraMessageBox`, since the file already builds on DevExpress and the box should then match the form's look, with the dialog as its owner so that it stays in front, and with the dialog's title as its caption.

The order in the else branch matters a little. I keep the assignment of `DialogResult.None` first and show the message afterwards, so the result is already settled while the box is up. When the box is dismissed the user is back in the same dialog with the list as it was, because the message code touches neither the list nor the result. The branch that sets `DialogResult.OK` gets no new step.

A blank instrument name needs its own wording. Without it the title would end in a dangling dash and the message would read "ticked for ." with a hole in it. I test the name with `string.IsNullOrWhiteSpace` in one private property and let both texts depend on it: the title is then left alone, and the message falls back to a sentence that does not mention an instrument. A name containing braces is harmless, because it is passed as a format argument and never as the format itself.

Take the instrument "HPLC-2" and suppose the form's own title is "Select Standards". Today the constructor leaves that title as it is, and OK with zero ticked rows yields `DialogResult.None` and nothing else. With the new lines the title becomes "Select Standards - HPLC-2", and the same click yields `DialogResult.None` plus "No standard is ticked for HPLC-2. Tick at least one standard before clicking OK." With two rows ticked, the click gives `DialogResult.OK` before and after, and no message appears. With an empty name the title stays "Select Standards" and the message starts "No standard is ticked."

The instrument editor opens this dialog with a connection, a session, an instrument name and a selection type, and loops over `GetSelectedStandards`. The constructor signature and that method stay as they are, so its code needs no adjustment. If some caller assigns its own `Text` after construction, that text simply wins, which seems right to me. The opening comment of the file describes the OK handler, so I bring it up to date with the title and the message.

A test should pin down the title for a normal name and for an empty one, checking that the name appears exactly once in the first case and that no separator is left over in the second. The message box is modal, so the refusal is easier to check by hand: nothing ticked gives the message and the dialog stays open, and one ticked row closes it with OK and without any message.

@@ -2,8 +2,9 @@
  * Shows the standards of one instrument in a tickable list and hands back whatever the list
  * reports as selected. The full constructor stores the instrument name and selection type.
  * ConfigureData then binds the list to the dialog's connection and session and loads it through
- * ChangeInstrumentName. The OK handler closes the dialog only when the list's selected-row count
- * is positive. Afterwards the caller reads GetSelectedStandards, which forwards to the list.
+ * ChangeInstrumentName. The title names the instrument. The OK handler closes the dialog only
+ * when the list's selected-row count is positive, and otherwise tells the user to tick a standard.
+ * Afterwards the caller reads GetSelectedStandards, which forwards to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         /// Default used when the parameterless designer constructor runs.
         /// </summary>
         private SelectionTypes selectionType = SelectionTypes.GjStandards;
+        /// <summary>
+        /// {0} is the dialog's own title and {1} the instrument name.
+        /// </summary>
+        private const string InstrumentTitleFormat = "{0} - {1}";
+        /// <summary>
+        /// Shown when OK is clicked with nothing ticked; {0} is the instrument name.
+        /// </summary>
+        private const string NothingTickedFormat = "No standard is ticked for {0}. Tick at least one standard before clicking OK.";
+        /// <summary>
+        /// Takes the place of NothingTickedFormat when the instrument name is blank.
+        /// </summary>
+        private const string NothingTickedText = "No standard is ticked. Tick at least one standard before clicking OK.";
         private System.ComponentModel.IContainer components;
         private ObreTia.TLIMS.Windows.Instruments.Lists.StandardsSelectList standardsList;
 
@@ -54,6 +67,7 @@
             instrumentName = anInstrumentName;
             selectionType = theSelectionType;
             ConfigureData();
+            ShowInstrumentInTitle();
         }
 
         /// <summary>
@@ -91,7 +105,9 @@
                 DialogResult = DialogResult.OK;
             } else
             {
+                // The result is settled first, so it is already None while the message is up.
                 DialogResult = DialogResult.None;
+                ShowNothingTickedMessage();
             }
         }
 
@@ -102,6 +118,41 @@
         {
             // Forwards to the list on each call; this dialog keeps no copy of the selection.
             return standardsList.GetSelectedStandards();
+        }
+
+        /// <summary>
+        /// False for a null, empty or whitespace name; the title and the message then leave the
+        /// instrument out.
+        /// </summary>
+        private bool HasInstrumentName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(instrumentName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the instrument name to the current title. Called from the constructor and not from
+        /// ConfigureData, because every further call would add the name again.
+        /// </summary>
+        private void ShowInstrumentInTitle()
+        {
+            if (HasInstrumentName)
+            {
+                Text = string.Format(InstrumentTitleFormat, Text, instrumentName);
+            }
+        }
+
+        /// <summary>
+        /// Explains why OK did not close the dialog.
+        /// </summary>
+        private void ShowNothingTickedMessage()
+        {
+            string message = HasInstrumentName
+                ? string.Format(NothingTickedFormat, instrumentName)
+                : NothingTickedText;
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
